The alert state badge depends on its colour resource loading. If the colour for a state is missing, the lookup error escapes the binding and the badge is left unstyled. The existing fallback does not cover that error, and for Suspended it only asks for the same colour again. The badge should always be painted: with its state's colour when that loads, otherwise with the Suspended colour, and with a neutral dark grey if that fails too. States whose colours load today must look exactly as they do now, and unlisted states must keep sharing the Suspended colour.

The binding picks a colour in a switch over the alert state, and each case calls ContextCompat.GetColor with its own numeric id. The whole switch sits in a try whose only handler is for Java.Lang.IllegalArgumentException, and that handler loads 2131034157, the Suspended colour. The intent is clearly that a failed lookup should still end in a usable badge, but the code does not deliver that.

There are two causes. First, when an id does not resolve to a colour, Android raises Resources.NotFoundException, which derives from RuntimeException and not from IllegalArgumentException, so the handler never sees the most likely failure. Second, the handler's own lookup is unprotected. For Suspended, and for any state that lands in the default branch, it repeats the very call that has just failed, so a persistent failure is simply thrown again from inside the catch.

Take Planned with 2131034154 missing. Today the not-found exception passes the handler and leaves SetValueImpl before the text colour, the text size or the background has been touched. With the new lines the first lookup fails, the second asks for 2131034157, and the badge is painted in the Suspended colour. Take Suspended with 2131034157 missing: today it throws, while the new code tries that id twice and then returns Color.DarkGray. When the resources are present, Demo still loads 2131034171 at the first attempt, just as it does now.

The smallest alternative is a second catch clause for the not-found exception, next to the present one. That fixes Planned and Demo, but it leaves Suspended and the default branch exposed, and it adds yet another copy of a call that already stands five times in this block. I prefer to separate the two questions: which id belongs to a state, and what to do when an id will not load. A short ordered list of candidates, the state's own id and then the Suspended one, answers the second question in one place, and the three ids get names so the Suspended value is written only once.

I also consider skipping the SetColor call when nothing loads and letting the rounded shape keep its own fill. That is risky when a view is reused: SetBackgroundResource does nothing if the same resource is already set, so the drawable would keep the colour of the previous state and the badge would tell the user something false. A definite last colour avoids this. Dark grey is neutral and comes from the platform's Color type, so it needs no resource of its own. The theme's primary foreground colour is probably readable on it, but that should be checked against each theme.

The handler should stay narrow. Catching every RuntimeException would also hide unrelated faults, such as a null context, behind a grey badge. I therefore filter for the not-found exception and for IllegalArgumentException, which is handled today and should go on leading to the Suspended colour. Anything else still propagates. For Suspended and unlisted states the same id is tried twice on failure; that costs one extra lookup on a path that should be rare, and it is not worth a special case.

The colour is still resolved before the view is modified, so the order of the styling calls does not change, and neither does the way the drawable is mutated and tinted. The constructor keeps its signature, which matters because Setup registers this binding under TextStateBackground and builds it from the view alone. The summary on SetValueImpl should also say that a colour that fails to load no longer prevents painting, since that is now part of what the method promises.

A test should pin down the mapping first: Suspended, Planned and Demo each give their own colour, and a state outside those three gives the Suspended one. It should then make the Planned lookup fail and expect the Suspended colour, and make both lookups fail and expect dark grey without an exception. Because the context comes from AndroidService.Instance, this probably needs an on-device test or a substitute context whose resources can be made to fail.

@@ -16,43 +16,24 @@
     /// </summary>
     public class AlertStateBackgroundTextViewTargetBinding : MvxAndroidTargetBinding<Android.Widget.TextView, GlobalNotificationStateSdo>
     {
+        private const int SuspendedColorId = 2131034157;
+        private const int PlannedColorId = 2131034154;
+        private const int DemoColorId = 2131034171;
+
         public AlertStateBackgroundTextViewTargetBinding(Android.Widget.TextView target) : base(target)
         {
         }
 
         /// <summary>
         /// Picks a background colour for the alert state and paints it onto a rounded badge; a null
-        /// target is ignored.
+        /// target is ignored. A colour that cannot be loaded does not stop the badge from being
+        /// painted.
         /// </summary>
         protected override void SetValueImpl(Android.Widget.TextView target, GlobalNotificationStateSdo value)
         {
             if (target != null)
             {
-                Color color;
-
-                try
-                {
-                    // Any state not listed falls back to the same colour as Suspended.
-                    switch (value)
-                    {
-                        case GlobalNotificationStateSdo.Suspended:
-                            color = new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034157));
-                            break;
-                        case GlobalNotificationStateSdo.Planned:
-                            color = new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034154));
-                            break;
-                        case GlobalNotificationStateSdo.Demo:
-                            color = new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034171));
-                            break;
-                        default:
-                            color = new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034157));
-                            break;
-                    }
-                }
-                catch (Java.Lang.IllegalArgumentException)
-                {
-                    color = new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034157));
-                }
+                Color color = LoadStateColor(value);
 
                 target.SetTextColor(ThemeService.Instance.PrimaryForegroundColor.ToAndroidColor());
                 // Text size is set in points, so it stays fixed regardless of the user's font
@@ -65,5 +46,30 @@
                 ((GradientDrawable)target.Background.Mutate()).SetColor((int)color);
             }
         }
+
+        /// <summary>
+        /// Loads the colour of the state, else the Suspended colour, else a neutral dark grey.
+        /// </summary>
+        private static Color LoadStateColor(GlobalNotificationStateSdo value)
+        {
+            // Any state not listed shares the colour of Suspended.
+            int stateColorId = value == GlobalNotificationStateSdo.Planned ? PlannedColorId
+                : value == GlobalNotificationStateSdo.Demo ? DemoColorId
+                : SuspendedColorId;
+
+            foreach (int colorId in new[] { stateColorId, SuspendedColorId })
+            {
+                try
+                {
+                    return new Color(ContextCompat.GetColor(AndroidService.Instance.Context, colorId));
+                }
+                catch (Java.Lang.RuntimeException ex) when (ex is Android.Content.Res.Resources.NotFoundException || ex is Java.Lang.IllegalArgumentException)
+                {
+                    // This colour cannot be loaded, go on with the next candidate.
+                }
+            }
+
+            return Color.DarkGray;
+        }
     }
 }
